The slow motion effect has its whole feel fixed in code: the initial drop, the lowest speed, how long it lasts, and how fast it falls and recovers. Designers should be able to tune each of these per scene in the Inspector. Untouched scenes must play exactly as today, and a recovery speed of zero or less must bring normal speed back at once, never leave the game slowed.

DoSlowMotion saves scrollFactor in scrollFactorBackup, multiplies the live value by 0.75 and starts state 0. In Update, state 0 subtracts 1.0 per second, stops at 0.2 and moves on once slowMotionElapsedTime reaches 1.0. State 1 adds 1.0 per second until the saved value is reached, then clears the state and turns jumper.debugAutoStep off. Those five numbers are literals spread over two methods, so trying a gentler or longer effect means changing code in both. The effect is about feel, which is best judged while playing, so the numbers belong beside the other public fields that the Inspector already shows.

I prefer instance fields to constants, because constants would only gather the numbers in one place and still need a rebuild for each try. I also prefer them to parameters on DoSlowMotion: whatever triggers the effect should not have to know how it is shaped, and the call keeps its present form. The fall and recovery speeds get separate fields, since a quick drop with a slow return is an obvious thing to want. Each field starts at the literal it replaces, so a scene that stores no value for it should pick up the same number and run the same arithmetic.

With the defaults and a starting factor of 1.0, the factor goes to 0.75, reaches 0.2 after about 0.55 s, waits until 1 s, and needs 0.8 s to climb back, so the effect ends at about 1.8 s. That is what the present lines give as well. With a floor of 0.4 and a recovery rate of 2, which cannot be set today, the fall takes about 0.35 s, recovery still begins at 1 s, and the climb from 0.4 to 1.0 takes 0.3 s, ending at about 1.3 s. Real frames overshoot these times slightly.

Opening the numbers up lets in values the literals never allowed. The dangerous one is the recovery rate: at zero the factor would never reach the saved value, so state 1 would never finish and auto-step would stay on. I treat zero or less as an immediate return, which goes through the same ending as a normal recovery. A floor above the saved speed needs no special care, because state 1 finds the factor already at or above the saved value and restores it. The duration counts from the start of the effect and includes the fall, so a short one can begin recovery before the floor is reached; the field comment has to say so.

The summary on DoSlowMotion quotes exact times that hold only for the default values, so it has to say that. A test should pin the default course from 1.0, including the 0.2 floor and the exact return to the saved factor. A second should use a changed floor and rate, and a third a recovery rate of zero, checking that slowMotionState returns to -1 and debugAutoStep goes false.

@@ -79,6 +79,23 @@
 	public float scrollFactorManipulator;
 
 
+	[Header("Slow motion tuning")]
+	public float slowMotionFloor = 0.2f;
+	/// <summary>
+	/// Multiplies scrollFactor once, when slow motion starts.
+	/// </summary>
+	public float slowMotionEntryScale = 0.75f;
+	/// <summary>
+	/// Seconds from the start of slow motion until recovery begins, the fall included.
+	/// </summary>
+	public float slowMotionDuration = 1.0f;
+	public float slowMotionFallRate = 1.0f;
+	/// <summary>
+	/// Both rates are per second. A recover rate of zero or less restores the saved value at once.
+	/// </summary>
+	public float slowMotionRecoverRate = 1.0f;
+
+
 	[Header("Manage control")]
 	public bool requestStateManageFlag;
 	public int lauchManageStateAction;
@@ -188,13 +205,14 @@
 	}
 
 	/// <summary>
-	/// From 1.0 the factor drops to 0.75, then falls by 1 per second to the 0.2 floor, which it
-	/// reaches after 0.55 s. After 1 s it climbs back by 1 per second to the saved value, taking
-	/// 0.8 s. Jumper auto-step stays on until then.
+	/// Shaped by the slow motion tuning fields. With their defaults, from 1.0 the factor drops to
+	/// 0.75, then falls by 1 per second to the 0.2 floor, which it reaches after 0.55 s. After 1 s
+	/// it climbs back by 1 per second to the saved value, taking 0.8 s. Jumper auto-step stays on
+	/// until the saved value is restored.
 	/// </summary>
 	public void DoSlowMotion() {
 		scrollFactorBackup = scrollFactor;
-		scrollFactor       *= 0.75f;
+		scrollFactor       *= slowMotionEntryScale;
 		slowMotionState    = 0;
 		slowMotionElapsedTime = 0.0f;
 
@@ -617,19 +635,20 @@
 					// is active.
 					switch(slowMotionState) {
 						case 0:
-							scrollFactor -= 1.0f * Time.deltaTime;
-							if(scrollFactor < 0.2f) {
-								scrollFactor = 0.2f;
+							scrollFactor -= slowMotionFallRate * Time.deltaTime;
+							if(scrollFactor < slowMotionFloor) {
+								scrollFactor = slowMotionFloor;
 							}
 							slowMotionElapsedTime += Time.deltaTime;
-							if(slowMotionElapsedTime >= 1.0f) {
+							if(slowMotionElapsedTime >= slowMotionDuration) {
 								slowMotionState++;
 							}
 							break;
 
 						case 1:
-							scrollFactor += 1.0f * Time.deltaTime;
-							if(scrollFactor >= scrollFactorBackup) {
+							scrollFactor += slowMotionRecoverRate * Time.deltaTime;
+							// Without a positive rate the saved value would never be reached.
+							if(slowMotionRecoverRate <= 0.0f || scrollFactor >= scrollFactorBackup) {
 								scrollFactor = scrollFactorBackup;
 								slowMotionState = -1;
 								jumper.debugAutoStep = false;
